The tab header works out its two tabs by spelling everything out for each sort type. The same lookup and cast of a child appears four times, and the rule that the inactive tab sits at half alpha while the active one is fully opaque is written out four times, once per type. Anyone changing how tabs are dimmed or hidden has to keep all those copies in step. Please simplify this so each rule is stated once. Nothing on screen should change: every sort type, including unrecognised values, must leave the tabs exactly as it does today.

SetType does two separate jobs in one switch. The first is deciding how the tabs behave: for Sort.sort and Sort.filter one tab is selected and the other deselected, and for Sort.sort_only and Sort.filter_only both tabs are hidden and their buttons disabled. The second is deciding which tab looks active, meaning which gets alpha 1f and which gets cTypeAlpha. Because the two are interleaved, the alpha pair is written four times: once in each plain case and once in each branch of the if/else inside the shared *_only case.

The second source of repetition is fetching a tab. The expression that indexes _childInfo with a cast eChild, takes gui and casts it to CguiSoBtnTab stands twice at the top of SetType and twice more in Begin. Begin also reuses one local, tab, first for the sort child and then for the filter child, so a reader has to track which tab it currently means before each SetTexture call.

None of this is wrong at run time. The cost is in maintenance: a different treatment of the inactive tab would need the same adjustment in four places, and a slip in one would show up only for one sort type. The *_only variants are the easiest to forget, since their tabs are hidden when the alpha is applied.

I want to split the switch along the line between the two jobs. The switch keeps only the behaviour, with Sort.sort and Sort.filter sharing one case and the *_only pair sharing the other as it already does. After the switch, one condition decides whether sort or filter is the active tab and passes the pair to a small helper, SetTabAlpha. Hiding a tab and disabling its button become HideTab, and the lookup becomes GetTab, which takes an eChild so the integer cast lives in one place.

The shared select case can use comparisons instead of literals: sort.SetSelect receives _type == Sort.sort and filter.SetSelect receives _type == Sort.filter. Within that case exactly one of them is true, so the tabs can never both be selected or both deselected. I considered a helper taking the active and inactive tab for selection as well, but it would call SetSelect on the active tab first. For Sort.filter that reverses the present order, where sort is deselected before filter is selected. The two tabs probably do not affect each other, but the comparisons keep the order and make the question moot.

The alpha order deserves the same care. All four copies today dim the inactive tab first and then set the active one to 1f, so SetTabAlpha does the same. Selection or hiding also still comes before alpha on each tab. That matters because SetSelect or Hide may touch the appearance of the tab internally, and running the alpha first could then give a different picture.

Take Sort.filter as an example. Today the calls are sort.SetSelect(false), filter.SetSelect(true), sort.SetAlpha(0.5f) through the constant, and filter.SetAlpha(1f). With the new shape the comparisons evaluate to false and true, the condition after the switch is false because the type is neither Sort.sort nor Sort.sort_only, and SetTabAlpha is called with filter active and sort inactive. The result is the same four calls with the same values in the same order.

Take Sort.sort_only as the other example. Today sort is hidden and its button disabled, then filter likewise, and the inner if sets filter to 0.5f and sort to 1f. Afterwards HideTab runs for sort and then for filter, the condition is true, and SetTabAlpha dims filter before making sort opaque. For Sort.filter_only the hiding is identical and only the alpha pair swaps.

The case that needs attention is a value that matches none of the four. Today such a value falls through the switch without touching either tab. Once the alpha step sits after the switch, that would no longer hold by itself: the else branch would treat an unknown value as filter being active. A default label that returns closes that hole. I still fetch both tabs at the top before switching, so the lookup happens for every value as it does now.

There is one thing I notice and deliberately leave. The plain cases never call Hide(false) or re-enable the buttons, so moving from Sort.sort_only back to Sort.sort depends on whatever SetSelect or the window opening does to bring the tabs back. Whether that is enough has to be checked in the tab class, and altering it would be a behaviour change, which does not belong in a simplification. The combined case makes the same calls, so the transition works exactly as well or as badly as before.

In Begin the two SetTexture calls can each go straight through GetTab, which removes the reused local and puts each child next to its texture. The loop just above stays as it is: it only needs GetButtonCtrl from gui and has no cast to share. The helpers are all private, and SetType keeps its name, parameter and return type. The menu that owns this header passes its own sort type into SetType, so it needs no adjustment.

A test worth having would call SetType with each of the four handled values and check the selected state for the plain ones, the hidden state and disabled button for the *_only ones, and the alpha of both tabs for all four. It should also set a known state, pass a value outside those four, and confirm that selection and alpha stay put, since that is the one path the new structure has to guard explicitly. A check that each tab still gets its own text texture after Begin would cover the rest.

@@ -54,6 +54,14 @@
 	}
 
 	/// <summary>
+	/// Returns the given child as a tab button.
+	/// </summary>
+	private CguiSoBtnTab GetTab(eChild child)
+	{
+		return _childInfo[(int)child].gui as CguiSoBtnTab;
+	}
+
+	/// <summary>
 	/// sort and filter select one tab and deselect the other. sort_only and filter_only hide both
 	/// tabs and disable their buttons. Any other value leaves the tabs unchanged.
 	/// The inactive tab is dimmed; the *_only types dim the tabs the same way as their plain counterparts.
@@ -62,41 +70,50 @@
 	{
 		_type = type;
 
-		CguiSoBtnTab filter = _childInfo[(int)eChild.filter].gui as CguiSoBtnTab;
-		CguiSoBtnTab sort = _childInfo[(int)eChild.sort].gui as CguiSoBtnTab;
+		CguiSoBtnTab filter = GetTab(eChild.filter);
+		CguiSoBtnTab sort = GetTab(eChild.sort);
 		switch(_type)
 		{
 		case Sort.sort:
-			sort.SetSelect(true);
-			filter.SetSelect(false);
-			filter.SetAlpha(cTypeAlpha);
-			sort.SetAlpha(1f);
-			break;
-
 		case Sort.filter:
-			sort.SetSelect(false);
-			filter.SetSelect(true);
-			sort.SetAlpha(cTypeAlpha);
-			filter.SetAlpha(1f);
+			sort.SetSelect(_type == Sort.sort);
+			filter.SetSelect(_type == Sort.filter);
 			break;
 
 		case Sort.sort_only:
 		case Sort.filter_only:
-			sort.Hide(true);
-			sort.GetButtonCtrl().SetBtnEnable(false);
-			
-			filter.Hide(true);
-			filter.GetButtonCtrl().SetBtnEnable(false);
+			HideTab(sort);
+			HideTab(filter);
+			break;
 
-			if(_type == Sort.sort_only){
-				filter.SetAlpha(cTypeAlpha);
-				sort.SetAlpha(1f);
-			}else{
-				sort.SetAlpha(cTypeAlpha);
-				filter.SetAlpha(1f);
-			}
-			break;
+		default:
+			// Unhandled types must not reach the dimming below.
+			return;
 		}
+
+		if(_type == Sort.sort || _type == Sort.sort_only){
+			SetTabAlpha(sort, filter);
+		}else{
+			SetTabAlpha(filter, sort);
+		}
+	}
+
+	/// <summary>
+	/// Hides a tab and disables its button.
+	/// </summary>
+	private void HideTab(CguiSoBtnTab tab)
+	{
+		tab.Hide(true);
+		tab.GetButtonCtrl().SetBtnEnable(false);
+	}
+
+	/// <summary>
+	/// Dims the inactive tab and makes the active one fully opaque.
+	/// </summary>
+	private void SetTabAlpha(CguiSoBtnTab active, CguiSoBtnTab inactive)
+	{
+		inactive.SetAlpha(cTypeAlpha);
+		active.SetAlpha(1f);
 	}
 
 	protected override void Begin()
@@ -110,13 +127,8 @@
 			_menuCtrl.SetBtnInfo(i, _childInfo[i].gui.GetButtonCtrl(), i);
 		}
 
-		CguiSoBtnTab tab = _childInfo[(int)eChild.sort].gui as CguiSoBtnTab;
-
-		tab.SetTexture(CguiSoBtnTab.eLayer.text, CguiSoBtnTab.eTexture.sort);
-		
-		tab = _childInfo[(int)eChild.filter].gui as CguiSoBtnTab;
-		
-		tab.SetTexture(CguiSoBtnTab.eLayer.text, CguiSoBtnTab.eTexture.filter);
+		GetTab(eChild.sort).SetTexture(CguiSoBtnTab.eLayer.text, CguiSoBtnTab.eTexture.sort);
+		GetTab(eChild.filter).SetTexture(CguiSoBtnTab.eLayer.text, CguiSoBtnTab.eTexture.filter);
 	}
 
 	protected override void Run(){
